Looking up an item by index, finding the offset where an item starts, and finding the item that covers an offset all step through a container's children one at a time, at every level of the tree. The cost grows with the number of children, and positions near the end are the slowest. These three lookups should stay cheap in wide containers wherever the target lies. Their answers must not change, including at child boundaries and past the end. One difference is wanted: a null child, which already adds nothing to the totals, should be passed over instead of breaking the lookup.

The three lookups, GetIndexOfOffset, GetItemAtIndex and GetOffsetOfItem, share one shape. Each starts at child 0, asks every child for its ItemCount, its Length or both, keeps a running remainder or sum, and stops at the first child that holds the target. If that child is a container the same thing happens again one level down. The work per level is therefore proportional to the position of the child that matches, not to the depth of the tree.

What makes this wasteful is that the constructor already visits every child once and adds up exactly these numbers. It keeps only the two grand totals and throws away the running sums it passes through on the way. Each lookup then recomputes a prefix of those same sums, reading the children through their properties every time. The information needed to go straight to the right child exists at construction and is lost.

So I keep the running sums. Two integer arrays, _itemStarts and _offsetStarts, record for each child the item index and the offset at which it begins, relative to the container. I give them one entry more than there are children, holding the totals. That way the end of any child is simply the next entry, and the last child needs no special case.

The sums never decrease, so the child holding a position can be found by halving. SearchStarts takes one of the arrays and a position and returns the first child whose end lies beyond that position, or the number of children when there is none. That is the same condition the index loops use now, where a child matches when its count is greater than what remains of the index after the earlier children are subtracted.

GetIndexOfOffset needs care because its comparison is different. It accepts a child when the running offset plus the child's length is greater than or equal to the requested offset, so an offset lying on a boundary belongs to the earlier item. With whole numbers, an end at or past offset is the same as an end strictly past offset minus one, so I pass offset - 1 to the search. Offsets below 1 have already returned 0 by then, so the position passed is never negative.

Take a container whose first child is a container of 2 items with length 10 and whose second child is a leaf of length 5. The arrays are 0, 2, 3 for items and 0, 10, 15 for offsets. For offset 12, the present loop rejects the first child because 10 is less than 12, moves its running index to 2, accepts the second child because 15 is at least 12, and returns 2. The new code searches the offsets for 11, lands on child 1 because 15 is the first end beyond 11, and returns the item start 2. For offset 10 the present loop accepts the first child, since 10 is at least 10; the new search looks for 9, also picks child 0, and recurses into it with 10 as before.

The same container shows the past-the-end cases. GetOffsetOfItem for item 3 runs through both children today and returns the sum 15. In the new form the search returns 2, the number of children, and _offsetStarts[2] is 15, so the extra entry gives the old answer directly. GetIndexOfOffset for offset 16 falls out of its loop today and returns -1; the search for 15 finds no end beyond 15, and the explicit check returns -1 as well.

The gain shows in a wide container. With 64 leaves of one item each, GetItemAtIndex(63) reads the ItemCount of all 64 children before it returns the last one. SearchStarts reaches the same child in 6 comparisons on a plain integer array, without touching any child but the one it returns. Indexes near the front cost slightly more than a scan that stops at once, which I accept, because the cost no longer depends on where the target sits.

An alternative would be to leave the loops alone and start from whichever end is nearer, using the totals. That only halves the worst case and makes the boundary rules harder to read, since a backward walk has to mirror each comparison. Building the sums lazily on the first lookup is another option, but it would put mutable state into fields that are otherwise readonly, and the constructor already has the numbers in hand at no extra reading cost.

The price is memory: two arrays per container, each one entry longer than the number of children. Since edits build new containers along the path to the change, those arrays are also allocated again for each rebuilt node. The constructor already runs over all the children of such a node, so the time stays of the same order. I think this is a fair trade for lookups that probably run far more often than rebuilds.

Null children deserve attention. The constructor reports one through DebugFail and leaves it out of the totals, yet the three loops read ItemCount or Length from every child they pass, so a lookup beyond the hole fails with a null reference. I record the starts before the null check, so a hole begins and ends at the same place. The search wants an end strictly beyond the position, and these lookups only ever pass positions of zero or more, so a hole is never selected. The same holds for any child with an ItemCount of zero, which the present index loops also skip.

The arrays are fixed at construction, so they rely on each slot keeping its extent. The header says that insert, remove and replace build new containers, which suits this. If a child is ever swapped in place, its stand-in has to have the same ItemCount and Length; that probably holds already, because _itemCount and _length are set once and would go stale otherwise, but it still has to be checked. I state the requirement on the new field so that it is not left implicit.

Nothing changes for code that builds on the class. NonTerminalSyntaxNode has a NodeContainer that derives from it, and since the new fields and the search are private and the signatures of the three lookups stay the same, it needs no change. The header comment and the summaries on _itemCount and _length describe every search as a walk over per-child values, which stops being true for these three, so I reword them. Other walks still go child by child, and the header says so.

Tests should pin the equivalence more than the speed. For a nested tree with uneven lengths, every index from 0 to ItemCount - 1 should give the same item and offset as a plain flattened list, and every offset from 0 to one past Length should give the expected index, with the exact boundaries checked by name. Beyond that I want an empty container, where the search returns 0 and that equals the child count, a container with one child, a zero-length leaf between two others, and an index equal to ItemCount in GetOffsetOfItem.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sequence of leaf items in a tree, where each container node holds child items that are
- * either nested containers or leaves, and caches its total item count and total length. Lookups
- * walk the children in order and subtract each child's ItemCount or Length until the child holding
- * the requested index or offset is found, then recurse into it. Edits such as insert, remove and
+ * either nested containers or leaves, and caches its total item count, its total length and the
+ * positions at which its children start. Finding an item by index and converting between indexes
+ * and offsets search those positions for the child holding the request, then recurse into it. Other
+ * walks visit the children in order and subtract each child's ItemCount or Length until they reach
+ * the child they need. Edits such as insert, remove and
  * replace do not change the existing node. Instead they copy the child list along the path to the
  * change and build new containers through the IHierarchicalArray passed in, which also decides how
  * items are grouped into tiers. Enumeration keeps a stack of (container, child index) frames, so
@@ -37,15 +39,24 @@
 		private readonly TItem[] _children;
 		private readonly TFlags _flags;
 		/// <summary>
-		/// Sum of the children's ItemCount values, fixed at construction; every index-based search
-		/// compares against these per-child counts.
+		/// Sum of the children's ItemCount values, fixed at construction.
 		/// </summary>
 		private readonly int _itemCount;
 		/// <summary>
-		/// Sum of the children's Length values; offset-based searches use these per-child lengths
-		/// the same way as item counts.
+		/// Sum of the children's Length values, fixed at construction.
 		/// </summary>
 		private readonly int _length;
+		/// <summary>
+		/// Item index at which each child starts, relative to this container, followed by the total
+		/// item count, so the end of a child is always the next entry. A child that is swapped in
+		/// place must keep the ItemCount and Length of the one it replaces.
+		/// </summary>
+		private readonly int[] _itemStarts;
+		/// <summary>
+		/// Offset at which each child starts, laid out like _itemStarts and followed by the total
+		/// length.
+		/// </summary>
+		private readonly int[] _offsetStarts;
 
 		#endregion //Member Variables
 
@@ -71,8 +82,14 @@
 			int len = _children.Length;
 			int itemCount = 0;
 			int lengthCount = 0;
+			_itemStarts = new int[len + 1];
+			_offsetStarts = new int[len + 1];
 			for (int i = 0; i < len; i++)
 			{
+				// Recorded before the null check, so a hole starts and ends at the same position.
+				_itemStarts[i] = itemCount;
+				_offsetStarts[i] = lengthCount;
+
                 TItem child = _children[i];
                 // A null child still occupies its slot in _children but adds nothing to the
                 // totals, so the counts stay correct even though the array keeps the hole.
@@ -91,6 +108,10 @@
 			this._itemCount += itemCount;
 			this._length += lengthCount;
 
+			// The extra entry is the end of the last child.
+			_itemStarts[len] = itemCount;
+			_offsetStarts[len] = lengthCount;
+
 			_flags = flags;
 		}
 		#endregion //Constructors
@@ -207,35 +228,20 @@
 			if (offset < 1)
 				return 0;
 
-			int currentOffset = 0;
-			int currentItemIndex = 0;
-
-			int len = this._children.Length;
-
-			for (int i = 0; i < len; i++)
-			{
-				IHierarchicalArrayItem<TItem> child = this._children[i];
-
-				int currtItemLen = child.Length;
-
-				// The comparison is >=, so an offset lying on a boundary goes to the earlier item,
-				// not the later one.
-				if (currentOffset + currtItemLen >= offset)
-				{
-					IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags> itemContainer = child as IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags>;
-
-					return itemContainer != null
-						? currentItemIndex + itemContainer.GetIndexOfOffset(offset - currentOffset)
-						: currentItemIndex;
-				}
-
-				currentItemIndex += child.ItemCount;
-
-				currentOffset += currtItemLen;
-			}
+			// Searching for the position before the offset makes an offset lying on a boundary go
+			// to the earlier item, not the later one.
+			int childIndex = SearchStarts(this._offsetStarts, offset - 1);
 
 			// The offset is past this container's total Length.
-			return -1;
+			if (childIndex == this._children.Length)
+				return -1;
+
+			int firstItemIndex = this._itemStarts[childIndex];
+			IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags> itemContainer = this._children[childIndex] as IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags>;
+
+			return itemContainer != null
+				? firstItemIndex + itemContainer.GetIndexOfOffset(offset - this._offsetStarts[childIndex])
+				: firstItemIndex;
 		}
 		#endregion //GetIndexOfOffset
 
@@ -262,21 +268,15 @@
 		{
 			if (itemIndex >= 0)
 			{
-				int len = this._children.Length;
-				for (int i = 0; i < len; i++)
-				{
-					TItem child = _children[i];
-
-					int curLen = child.ItemCount;
-
-					if (curLen > itemIndex)
-					{
-						IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags> itemContainer = child as IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags>;
-						return itemContainer != null
-							? itemContainer.GetItemAtIndex(itemIndex)
-							: child;
-					}
-					itemIndex -= curLen;
+				int childIndex = SearchStarts(this._itemStarts, itemIndex);
+				if (childIndex < this._children.Length)
+				{
+					TItem child = _children[childIndex];
+
+					IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags> itemContainer = child as IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags>;
+					return itemContainer != null
+						? itemContainer.GetItemAtIndex(itemIndex - this._itemStarts[childIndex])
+						: child;
 				}
 			}
 
@@ -342,31 +342,19 @@
 			if (itemIndex < 1)
 				return 0;
 
-			int offset = 0;
-
-			int len = this._children.Length;
-			for (int i = 0; i < len; i++)
-			{
-				IHierarchicalArrayItem<TItem> child = this._children[i];
-
-                int curItemLen = child.ItemCount;
-
-                if (curItemLen > itemIndex)
-				{
-					IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags> itemContainer = child as IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags>;
-
-					return itemContainer != null
-						? offset + itemContainer.GetOffsetOfItem(itemIndex)
-						: offset;
-				}
-
-                offset += child.Length;
-
-			    itemIndex -= curItemLen;
-			}
+			int childIndex = SearchStarts(this._itemStarts, itemIndex);
+			int offset = this._offsetStarts[childIndex];
+
 			// An index at or beyond ItemCount gives the total length of the children, which is the
 			// offset just past the last item.
-			return offset;
+			if (childIndex == this._children.Length)
+				return offset;
+
+			IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags> itemContainer = this._children[childIndex] as IHierarchicalArrayItemContainer<TItem, TWrapper, TFlags>;
+
+			return itemContainer != null
+				? offset + itemContainer.GetOffsetOfItem(itemIndex - this._itemStarts[childIndex])
+				: offset;
 		}
 		#endregion //GetOffsetOfItem
 
@@ -909,6 +897,32 @@
 		}
 		#endregion //InitializeEnumerator
 
+		#region SearchStarts (static)
+		/// <summary>
+		/// Returns the index of the first child that ends beyond position, or the number of
+		/// children when there is none. With starts [0,2,3], position 2 gives child 1 and position
+		/// 3 gives 2, which is the child count.
+		/// </summary>
+		private static int SearchStarts(int[] starts, int position)
+		{
+			int low = 0;
+			int high = starts.Length - 1;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				// The end of a child is the start of the one after it.
+				if (starts[middle + 1] > position)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+		#endregion //SearchStarts
+
 		#endregion //Private Methods
 
 		#region Properties
